Checking measurement results against alert thresholds costs more per result than it should. Every result, including each inner result of a combined one, goes through runtime method binding, and the baseline search calls a delegate and re-reads the same result properties for every baseline entry. This work repeats for each measured value, so large combined results and large baseline sets multiply it. Make this evaluation path cheaper. The alerts raised, the baseline selected, the order of evaluation and the handling of unsupported result types must all stay as they are today.

The path I care about starts in CheckAlert, which hands every non-null result to HasAlert through a cast to dynamic. The overload for CombinedResult does the same again for each entry in result.Values. A combined result with 200 simple values therefore passes through a dynamic call site 201 times: once for the container and 200 times for its contents. The runtime caches the binding per type, so this is not a full bind each time, but every call still goes through the call-site delegate and its type check, and the first result of each type pays for the binder itself.

The second cost is in GetBaseLine. It runs FirstOrDefault over all baseline values with a lambda that captures result. Because result is a parameter, the compiler allocates the capture object on entry to the method, so even a call that never reaches the search pays for it. When the search does run, each entry costs a delegate call plus a walk through result.Config.Source.Id, although that id is the same for every entry.

For the dispatch I use ordinary type tests in one private method, DispatchResult, shared by CheckAlert and the combined loop. The order of the tests matters. ChangedResult is probably a subclass of SimpleResult, and runtime binding picks the most specific overload, so testing SimpleResult first could send changed results to the wrong place. I test ChangedResult, then CombinedResult, then SimpleResult, and each cast lets the compiler choose the matching overload statically.

I keep the dynamic call as the last branch instead of dropping it. A result type that fits none of the three overloads throws a binder exception today, and the catch in CheckAlert logs it. Silently ignoring such a type would hide a mistake. A null entry inside a combined result also fails all three type tests and lands in the same fallback, so it behaves as it does now. The fallback only costs anything for cases that should not occur in normal running.

For the baselines, a plain foreach with an early return gives the same answer as FirstOrDefault: the first matching entry in enumeration order, or null. I read the source id, the day of the week and the hour once before the loop. The measurement id stays inside the condition, after the source comparison, because it is only read today once a source has matched, and reading it earlier could throw for a result whose MeasurmentDesc is missing. An index keyed by source and measurement would avoid the scan altogether, but it would need to know when the baseline cache changes, and that still has to be checked elsewhere. I do not want to risk alerting on stale baselines. The waitTypeGuid lookup just above is not used by the search, but it is an overridable hook, so I leave it alone.

Take a simple result measured on a Tuesday at 14:20, with 1000 baselines of which the 700th is the first to match. Today the lambda is invoked 700 times and reads the source id through the config 700 times. With the loop, the source id, day 2 and hour 14 are read once, 700 comparisons run inline, and the same 700th entry comes back. For the combined result with 200 simple values, the 201 dynamic calls become 201 runs of type tests, and the values are still visited in the same order.

CheckAlert is reached by reflection from the monitoring tests as a non-public instance method, so its name and signature stay put. The comments that describe the dynamic cast have to follow the code: the one in CheckAlert now only explains the unsupported type, and the summary on the combined overload names the new method.

Tests should pin behaviour, not speed. I would check that a changed result inside a combined one still gets the changed-result handling, that a nested combined result is still unpacked, and that an unsupported type still ends in the logged exception. For baselines, two entries that both match should yield the first, entries with a null day or hour should match any time, and no match should give null.

@@ -474,10 +474,9 @@
                     return;
                 }
 
-                // The cast to dynamic picks the HasAlert overload by the result's runtime type at
-                // run time. A type that matches no overload throws a binder exception, which the
+                // A type that matches no HasAlert overload throws a binder exception, which the
                 // catch below logs.
-                HasAlert((dynamic)result, null);
+                DispatchResult(result);
             }
             catch (Exception e)
             {
@@ -511,11 +510,23 @@
 
             Guid? waitTypeGuid = GetWaitTypeGuid(resultKey);
 
-            return MonitoringEngine.Instance.Cache.BaselineValues.Values
-                .FirstOrDefault(i => i.SourceId == result.Config.Source.Id
-                                     && i.MeasurementId == result.Config.MeasurmentDesc.Id
-                                     && (i.DayOfWeek == null || i.DayOfWeek == (int)(result.MeasuredAt.DayOfWeek))
-                                     && (i.HourOfDay == null || i.HourOfDay == result.MeasuredAt.Hour));
+            // Runs for every evaluated result, so the values shared by all entries are read once.
+            var sourceId = result.Config.Source.Id;
+            int dayOfWeek = (int)result.MeasuredAt.DayOfWeek;
+            int hourOfDay = result.MeasuredAt.Hour;
+
+            foreach (MonitorBaselineValue i in MonitoringEngine.Instance.Cache.BaselineValues.Values)
+            {
+                if (i.SourceId == sourceId
+                    && i.MeasurementId == result.Config.MeasurmentDesc.Id
+                    && (i.DayOfWeek == null || i.DayOfWeek == dayOfWeek)
+                    && (i.HourOfDay == null || i.HourOfDay == hourOfDay))
+                {
+                    return i;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -685,7 +696,7 @@
         }
 
         /// <summary>
-        /// Each inner result is sent back through dynamic dispatch with a null key, so the key
+        /// Each inner result is sent back through DispatchResult with a null key, so the key
         /// passed in is not used and nested combined results are handled by recursion.
         /// </summary>
         private void HasAlert(CombinedResult result, string resultKey)
@@ -694,7 +705,32 @@
             // through the alert evaluation process
             foreach (ResultBase r in result.Values)
             {
-                HasAlert((dynamic)r, null);
+                DispatchResult(r);
+            }
+        }
+
+        /// <summary>
+        /// Picks the HasAlert overload with plain type tests, which are cheaper than runtime
+        /// binding. SimpleResult is tested last so that a more specific type is never taken for it.
+        /// </summary>
+        private void DispatchResult(ResultBase result)
+        {
+            if (result is ChangedResult)
+            {
+                HasAlert((ChangedResult)result, null);
+            }
+            else if (result is CombinedResult)
+            {
+                HasAlert((CombinedResult)result, null);
+            }
+            else if (result is SimpleResult)
+            {
+                HasAlert((SimpleResult)result, null);
+            }
+            else
+            {
+                // Null or an unsupported type: the runtime binder reports it with an exception.
+                HasAlert((dynamic)result, null);
             }
         }
 
